Saving a page's layout can lose work without a word. A write that fails partway can ruin the layout file already there, and the error is discarded. One icon panel without a Grid stops the whole save with an exception, a Grid not yet laid out is stored with size 0, and panels with no matching live icon vanish from the file.

A failed save, including one where the folder cannot be created, should leave the earlier layout intact and tell the user why. Icons should keep a usable size where one is known, and the user should see which were left out or stored with a zero dimension. A clean save stays silent, and the file format stays as it is.

SaveLayoutXml ends by handing the finished document straight to xmlDoc.Save with the path from BuildRequestPath(currentPage), inside a try whose catch block is empty. XmlDocument.Save given a path recreates that file before it writes the content. If the disk fills up or the writer rejects a value halfway, the old layout is already gone and a fragment stands in its place. The empty catch then hides this, and Reserved runs as if all went well.

The second weakness sits in the size attributes. The grid variable starts as null and is only set when a child of the panel is a Grid, yet grid.ActualWidth is read without any check. A panel that does have a live icon but holds no Grid therefore raises a NullReferenceException. That happens outside the try, so it leaves the method and nothing is saved for the page, not even the icons that are fine.

The third is quieter. The comment above those lines already says that the rendered size is 0 for a grid that has not been laid out. Such an icon is written with width and height 0, a poor description of an icon the user has placed. The fourth is that a panel whose name finds no icon through FindIconByName simply produces no element, and nobody learns that the new file holds fewer icons than the canvas.

All four are the same problem seen from different sides: a save can drop part of the layout, and the person who pressed save cannot tell. I want to treat them together, because reporting failures without protecting the old file, or protecting the file while still writing zero sizes, would leave the result just as untrustworthy.

For the write I save the document to a temporary file next to the target and only then put it in place. File.Replace does that when a layout already exists, and File.Move when it does not, since File.Replace needs an existing destination. Keeping the temporary file in the same directory keeps the swap on one volume. The suffix is .tmp, and the page list reads its text files with a *.txt pattern, so a leftover is not mistaken for one of those.

The code itself suggests two simpler routes. Copying the old file aside and restoring it in the catch block would work most of the time, but the restore is itself a write and can fail for the same reason as the save. Serialising to memory first would catch bad content but not a full disk. Writing beside the target covers both, and the risky part never touches the existing layout.

If anything fails, the temporary file is removed on a best-effort basis and the exception message goes back to SaveLayoutXml. Should the removal fail as well, the stray file does no lasting harm, because the next save of that page writes over it. I keep the broad catch (Exception) that the method uses today, but it now produces a reason instead of silence.

Creating the baseUrl directory moves into the same guarded step. Today Directory.CreateDirectory runs before the document is built and outside the try, so a missing or forbidden location surfaces as an unhandled exception while a failed write surfaces as nothing. To the user both mean that the layout was not saved, so both should end in the same message. The directory is still created before the path is built and written.

For the size, the source is the last Grid found, as now, or the panel itself when there is none. The rendered length wins whenever it is above 0, so ordinary icons store the same numbers as before. Otherwise the explicitly set Width or Height is used. Those properties are NaN until someone sets them, and a greater-than comparison with NaN is false, so an unset value falls through to 0 without a separate test.

Take a Grid rendered at 120 by 90: the present lines store 120 and 90, and so do the new ones. Take the same Grid before layout, with Width 120 and Height 90 set: the present lines store 0 and 0, while the new ones store 120 and 90. Take a paired panel with no Grid that is rendered at 80 by 60: the present lines throw at grid.ActualWidth, while the new ones store 80 and 60 and the loop carries on. If no size is known at all, 0 is still stored, but the icon's name is remembered for the message.

Panels without a live icon cannot be saved, because most of the values written for an icon come from that control. I do not abandon the save because of them, since the other icons are still worth keeping. Their names are collected instead, with a placeholder for a panel that has no name. If the canvas legitimately carries StackPanels that are not icons, they would show up in this message on every save, which still has to be checked against the code that fills the canvas.

The message appears only when there is something to say. A failed write takes precedence and shows its reason alone, because listing left-out icons makes little sense when no new file exists. Otherwise the left-out icons and those with a zero dimension are listed under separate headings. Each list stops at ten names and then counts the rest, so twelve left-out icons give ten names and a line saying "and 2 more", and the dialog stays readable on a crowded page.

Reserved still runs after the write attempt, whether or not that succeeded. I place the message after it rather than before, because a message box blocks until it is dismissed and I do not want to delay whatever Reserved does. The names are plain strings by then, so the message does not depend on the canvas still holding the same panels. SaveLayoutXml is probably triggered by a user action; if it also runs from a timer or during shutdown, a dialog there deserves a second look.

Tests should pin down a few things. With an existing layout and a write that fails, the old file must be byte for byte the same and no temporary file should remain. A first save, with no file at the target, must succeed through the move. A paired panel without a Grid must still yield its element, and so must the icons after it. A Grid with a rendered size must store exactly that size even when Width is set to something else, and a clean save must open no message box.

@@ -4,12 +4,14 @@
  * It then adds one combo entry for every tenth slot and shows a layout image only for slots that
  * exist. SaveLayoutXml walks the StackPanels on IconCanvas and pairs each one with its live icon
  * through FindIconByName. It writes one element per paired icon, together with currentImagePath
- * and the shared scaleX/scaleY values, to the path built from currentPage, and then calls
- * Reserved.
+ * and the shared scaleX/scaleY values, to a temporary file that then takes the place of the file
+ * at the path built from currentPage. It calls Reserved whether or not the file could be written,
+ * and then tells the user about a failed write or about icons that were not saved in full.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Resources;
@@ -24,6 +26,19 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region 레이아웃 저장 설정
+        /// <summary>
+        /// Added to the layout path to name the file that a save writes first. That file takes the
+        /// place of the layout only once it is complete.
+        /// </summary>
+        private const string LAYOUT_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// How many icon names a list in the save message shows before it only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_ICONS = 10;
+        #endregion
+
         #region 메인 초기화 함수
         /// <summary>
         /// Refreshes the channel list, hides the viewer and rebuilds the view in that order, then
@@ -108,6 +123,10 @@
         #endregion
 
         #region 레이아웃 XML 저장함수
+        /// <summary>
+        /// Saves the icons on IconCanvas as the layout of currentPage. A file that cannot be written
+        /// and icons that cannot be saved in full are reported to the user after Reserved has run.
+        /// </summary>
         private void SaveLayoutXml()
         {
             // With no icons or no image path the method returns before touching the disk, leaving
@@ -117,10 +136,10 @@
                 return;
             }
 
-            if (Directory.Exists(baseUrl) == false)
-            {
-                Directory.CreateDirectory(baseUrl);
-            }
+            // Panels that are left out of the layout because no live icon belongs to them.
+            List<string> skippedIcons = new List<string>();
+            // Icons that are saved with a width or height of 0 because no other size is known.
+            List<string> unsizedIcons = new List<string>();
 
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode initXmlNode = xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", string.Empty));
@@ -142,11 +161,11 @@
                 {
                     StackPanel iconPanel = item as StackPanel;
                     // Children that are not StackPanels, or whose name finds no icon, produce no
-                    // element.
+                    // element. The panels among them are remembered for the message to the user.
                     EmapIconLiveControl cctvView = FindIconByName(iconPanel.Name);
                     Grid grid = null;
                     // If the panel holds more than one Grid, the last one is kept and supplies the
-                    // saved size.
+                    // saved size. A panel without any Grid supplies its own size instead.
                     foreach (var iconChild in iconPanel.Children)
                     {
                         if (iconChild is Grid)
@@ -212,10 +231,18 @@
 
                         XmlAttribute widthAttr = xmlDoc.CreateAttribute(XML_WIDTH);
                         XmlAttribute heightAttr = xmlDoc.CreateAttribute(XML_HEIGHT);
-                        // ActualWidth and ActualHeight are the rendered size, which is 0 for a
-                        // grid that has not been laid out yet.
-                        widthAttr.Value = grid.ActualWidth.ToString();
-                        heightAttr.Value = grid.ActualHeight.ToString();
+                        // ActualWidth and ActualHeight are the rendered size, which is 0 for an
+                        // element that has not been laid out yet, so the size set on the element
+                        // is used in that case.
+                        FrameworkElement sizeSource = grid != null ? (FrameworkElement)grid : iconPanel;
+                        double savedWidth = GetSavedLength(sizeSource.ActualWidth, sizeSource.Width);
+                        double savedHeight = GetSavedLength(sizeSource.ActualHeight, sizeSource.Height);
+                        if (savedWidth == 0 || savedHeight == 0)
+                        {
+                            unsizedIcons.Add(GetPanelLabel(iconPanel));
+                        }
+                        widthAttr.Value = savedWidth.ToString();
+                        heightAttr.Value = savedHeight.ToString();
                         eqLiveHwDecodeNode.Attributes.Append(widthAttr);
                         eqLiveHwDecodeNode.Attributes.Append(heightAttr);
 
@@ -228,20 +255,130 @@
 
                         eqBodyNode.AppendChild(eqLiveNode);
                     }
-                }
-            }
-
-            // Any failure to write the file is caught and discarded, so Reserved runs whether or
-            // not the save succeeded.
+                    else
+                    {
+                        skippedIcons.Add(GetPanelLabel(iconPanel));
+                    }
+                }
+            }
+
+            // A failure to write the file comes back as text, so Reserved runs whether or not the
+            // save succeeded. The message box blocks, so it is shown only after Reserved.
+            string saveError = WriteLayoutFile(xmlDoc);
+
+            Reserved();
+            ReportLayoutSave(saveError, skippedIcons, unsizedIcons);
+        }
+
+        /// <summary>
+        /// Writes the document beside the layout file of currentPage and then swaps it in, so a
+        /// failed write leaves the earlier layout alone. Returns null on success and the reason
+        /// otherwise.
+        /// </summary>
+        private string WriteLayoutFile(XmlDocument xmlDoc)
+        {
+            string tempPath = null;
             try
             {
-                xmlDoc.Save(BuildRequestPath(currentPage));
+                if (Directory.Exists(baseUrl) == false)
+                {
+                    Directory.CreateDirectory(baseUrl);
+                }
+
+                string layoutPath = BuildRequestPath(currentPage);
+                tempPath = layoutPath + LAYOUT_TEMP_SUFFIX;
+                xmlDoc.Save(tempPath);
+
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (File.Exists(layoutPath))
+                {
+                    File.Replace(tempPath, layoutPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, layoutPath);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DeleteTempLayout(tempPath);
+                return ex.Message;
+            }
+        }
+
+        private void DeleteTempLayout(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            // A file that cannot be removed is left behind; the next save of the page overwrites it.
+            try
+            {
+                File.Delete(tempPath);
             }
             catch (Exception)
             {
             }
-
-            Reserved();
+        }
+
+        /// <summary>
+        /// Shows one message about a failed save or about incompletely saved icons, and nothing
+        /// when the whole layout was saved.
+        /// </summary>
+        private void ReportLayoutSave(string saveError, List<string> skippedIcons, List<string> unsizedIcons)
+        {
+            StringBuilder message = new StringBuilder();
+            if (saveError != null)
+            {
+                message.AppendLine("The layout could not be saved. Any layout saved earlier has been kept.");
+                message.AppendLine(saveError);
+            }
+            else
+            {
+                AppendIconNames(message, "These icons were left out of the saved layout:", skippedIcons);
+                AppendIconNames(message, "These icons were saved with a width or height of 0:", unsizedIcons);
+            }
+
+            if (message.Length > 0)
+            {
+                MessageBox.Show(this, message.ToString(), "Layout", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private static void AppendIconNames(StringBuilder message, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine(heading);
+            foreach (string name in names.Take(MAX_LISTED_ICONS))
+            {
+                message.AppendLine("  " + name);
+            }
+            if (names.Count > MAX_LISTED_ICONS)
+            {
+                message.AppendLine(string.Format("  and {0} more", names.Count - MAX_LISTED_ICONS));
+            }
+        }
+
+        private static double GetSavedLength(double renderedLength, double requestedLength)
+        {
+            if (renderedLength > 0)
+            {
+                return renderedLength;
+            }
+            // Width and Height are NaN until they are set, and NaN > 0 is false.
+            return requestedLength > 0 ? requestedLength : 0;
+        }
+
+        private static string GetPanelLabel(StackPanel iconPanel)
+        {
+            return string.IsNullOrEmpty(iconPanel.Name) ? "(no name)" : iconPanel.Name;
         }
         #endregion
     }
